Updating and deleting in the repository both reach Entity Framework the same way, through an entity's entry and its state. The way this is spelled is scattered. Update and single-entity Remove each set the state themselves, and the list form of Remove loops back into the single Remove. The rule that a detached instance is attached by its key and a tracked one only changes state therefore lives in several places. Gather that handling into one place, so a later fix applies to every caller. Nothing a caller sees may change.

Today the write side of the context has three members that change an entity's tracked state rather than hand it to a set. Update<T> sets Entry(entity).State to EntityState.Modified. Remove<T>(T) sets it to EntityState.Deleted. Remove<T>(List<T>) walks the list and calls the single Remove for each item. Each is a line or two, but together they hold one idea in three spellings: get the entry for an entity and give it a state.

That idea carries the repository's most important rule for the callers. A detached instance, such as one filled from a DTO with only its key, is attached by that key. An instance the context already tracks just has its state moved. The doc comments on Update and Remove each restate part of this, and the list overload inherits it only indirectly, by calling the public single-entity method. If the rule ever needs adjusting, for example to treat a conflicting tracked instance differently, someone has to remember to make the same adjustment in two bodies and check that the loop still goes through the right one. That is the duplication I want gone. The code is not wrong today, but the rule has no home.

I want one private helper that takes a sequence of entities and a target EntityState, and for each entity sets Entry(entity).State to that state. Update passes a one-element array with EntityState.Modified. The single Remove passes a one-element array with EntityState.Deleted. The list Remove passes its list straight through with EntityState.Deleted. The helper's summary becomes the single place that states the attach-by-key rule. The public doc comments stay as they are, because each one is still true of what its method does.

The code itself suggests another shape: a helper for one entity, with the list overload looping over it as it does now. That keeps the indirection I am trying to remove, because the list path would still reach the entry one hop away from the loop. It would also need a second helper or a second name for sequences. Overloading a single name for both an entity and a sequence is a trap here. For a call with a List<X>, a generic parameter T entity binds with T inferred as List<X> by identity. That beats the conversion to IEnumerable<X>, so the single-entity overload would win. The context would then look for a set of List<X> and fail at run time. One helper with one name that takes IEnumerable<T> avoids that: with a List<X>, T is inferred as X, and with a one-element array it is inferred from the element.

I leave insertion alone. Adding through a set and setting EntityState.Added on an entry are not guaranteed to pick up related objects the same way in every case. Routing insertion through the new helper could change which rows reach the database for an entity with navigation values filled in. That would be a behaviour change, not a tidy-up. The helper is therefore for entities whose state is being set on entries that already exist or are attached by key, which is what Update and Remove do now.

The public signatures stay exactly as they are: Update<T>(T), Remove<T>(T) and Remove<T>(List<T>), each constrained to class. The helper is private, so nothing outside the context can start depending on it. It needs the same class constraint, because Entry<T> requires a reference type. Nothing new has to be imported: IEnumerable<T> comes from System.Collections.Generic and EntityState from System.Data.Entity, and both are already imported.

Behaviour for a single detached update: a service builds a t_sys_operator with oper_id "1001" and the other columns from a form, calls Update, then Save. Today Entry attaches the instance by its key and marks it Modified, and Save issues one UPDATE of all mapped columns and returns 1. Afterwards, Update wraps the instance in a one-element array. The helper's loop runs once and makes the same Entry call with the same state, so attachment, the UPDATE and the return value of 1 are the same.

Behaviour for a list delete: two detached t_pm_sheet_detail instances carry only their key values and are passed to Remove as a List. Today the loop calls Remove on the first, which marks it Deleted, then on the second. Save deletes two rows and returns 2. Afterwards, the helper iterates the same list in the same order and marks each Deleted, and Save again returns 2. The order matters for failures, and that order is preserved.

Failure modes have to be exactly as before. A null entity reaches Entry in both versions, so the same argument exception comes from the same call. A null list reaches a foreach over null in both versions, today in Remove's own loop and afterwards in the helper's, so both throw a NullReferenceException. Suppose the context already tracks a different instance with the same key as the second item of a list. Attaching that second item throws, and the first item stays marked Deleted. That partial marking is true today and stays true, because the helper processes items one at a time in list order, just as the loop did.

There is one subtle point. The list overload no longer calls the public single-entity Remove. Since none of these members is virtual, no subclass can have overridden Remove<T>(T) to hook the list path, so nothing observable is lost by skipping that hop. The stack depth on that path does not change, because the helper's frame takes the place of the single Remove's, and no caller could rely on it anyway. Each entity still gets exactly one Entry call, so whatever change detection Entry triggers happens the same number of times as before.

The one-element array for the single-entity calls costs one small allocation per call. Against an Entry lookup and a later database round trip this is negligible. It buys the property I care about, that Update, Remove and Remove-many all end in literally the same line.

The services that open a repository in a using block, and the base app service that keeps one as a property, mostly read through the DbSet properties. Some probably also call Update, Remove and Save. None of those calls changes shape. Reads through the sets, Query, Add and Save are not touched at all.

A test should pin down the equivalence, ideally against a context with a real or in-memory connection. After Update on a detached entity with a key, its entry state should be Modified. After Remove on a detached entity, Deleted. After Remove on a two-element list, both entries should be Deleted. Then Update on an entity the context already tracks and has loaded should leave it tracked as the same instance, now Modified, rather than attaching a copy. Finally, a list whose second element collides with a tracked key should throw, with the first element already Deleted. That last case is the one most likely to drift if the helper is later rewritten to validate the whole list first.

Once the helper exists, the doc comment on it carries the attach-by-key explanation in one place. The public comments keep describing what each method marks, and they remain accurate, so no public comment needs rewording. The class summary, which says that changes made through Add, Update and Remove are written by Save, is still true as well.

@@ -116,7 +116,7 @@
         /// </summary>
         public void Update<T>(T entity) where T : class
         {
-            Entry(entity).State = EntityState.Modified;
+            SetState(new[] { entity }, EntityState.Modified);
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// </summary>
         public void Remove<T>(T entity) where T : class
         {
-            Entry(entity).State = EntityState.Deleted;
+            SetState(new[] { entity }, EntityState.Deleted);
         }
 
         /// <summary>
@@ -132,10 +132,7 @@
         /// </summary>
         public void Remove<T>(List<T> entities) where T : class
         {
-            foreach (T entity in entities)
-            {
-                Remove(entity);
-            }
+            SetState(entities, EntityState.Deleted);
         }
 
         /// <summary>
@@ -145,5 +142,17 @@
         {
             return SaveChanges();
         }
+
+        /// <summary>
+        /// Gives every entity of the sequence the state, in order. A detached instance is attached
+        /// by its key first; a tracked one only changes state.
+        /// </summary>
+        private void SetState<T>(IEnumerable<T> entities, EntityState state) where T : class
+        {
+            foreach (T entity in entities)
+            {
+                Entry(entity).State = state;
+            }
+        }
     }
 }
